When a learner presses check, the exercise only opens the error panel. It stops at the first empty or wrong target and never shows which placements are wrong. Teachers want an optional mode that checks every target and highlights each empty or mismatched one in a chosen colour. With the mode off, the exercise should behave exactly as it does today.

Check walks the DropMe2 targets in order. An empty target (overrideSprite is null) opens ErrorPanel and returns false straight away. A placed sprite whose name differs from the target's parent name does the same. So the learner learns only that something is wrong, and the loop never reaches the targets after the first failure. On a board with many targets this is poor feedback. The reset path already restores every target's receivingImage.color to the tint saved in Start, so the exercise has a natural way to undo a highlight.

I don't want to change the default behaviour, because scenes set up in the inspector rely on it. The DropManager created in Scenes.cs would silently change too. So the new behaviour sits behind a public bool that is off by default, next to a public Color for the highlight (red by default). Both sit beside the existing colour field. When the flag is off, both failure branches still open ErrorPanel and return false at the same point as now. When it is on, a failing target gets wrongColor on its receivingImage and the loop goes on. After the loop, any failure opens ErrorPanel and returns false, and only a clean pass opens ContentPanel and returns true. I considered collecting the wrong targets into a list and handing them to the error panel. But ErrorPanel is a bare Transform with no API for that, and tinting the existing images uses nothing beyond what Reset already touches.

Empty targets are tinted as well, since a missing answer is as much a mistake as a wrong one. A correct target keeps whatever colour it has. If a learner fixes a tinted target and checks again, the tint stays until a new drop or ResetAll changes it. DropMe2 probably sets the image colour when a sprite is dropped, but that still has to be checked. The return value keeps its meaning in both modes: true only if every target holds its matching sprite. The two comments in Check that describe stopping at the first failure need rewording so they mention the new mode.

Take three targets under parents named Apple, Pear and Plum, holding sprites named Apple, Plum and nothing. With the flag off, the second target fails the name comparison. ErrorPanel opens, Check returns false, and the third target is never examined; that is exactly what happens today. With the flag on, the first target passes. The second is tinted wrongColor, and the third is empty, so it is tinted too. ErrorPanel opens and Check returns false. If all three hold Apple, Pear and Plum, both modes open ContentPanel and return true without tinting anything.

A test should pin these down. With the flag off, the result and the untouched colours must match the old behaviour. With it on, every failing target must carry wrongColor and the passing ones must keep their colour. After ResetAll, all targets must be back at the saved colour.

@@ -30,6 +30,11 @@
     public Transform zhengQueDaAn;
 
     Color color = Color.gray;
+
+    // When set, Check examines every target and tints each empty or wrong one with wrongColor
+    // instead of stopping at the first failure. Reset restores the saved colour.
+    public bool markWrongTargets = false;
+    public Color wrongColor = Color.red;
 
     void Start()
     {
@@ -78,23 +83,41 @@
     public bool Check()
     {
         Debug.Log(list.Count+" "+drags.Count);
+        bool allRight = true;
         for (int i = 0; i < list.Count; i++)
         {
-            // An empty target fails at once, so the error panel shows before any name comparison.
+            // An empty target fails at once, so the error panel shows before any name comparison;
+            // with markWrongTargets it is tinted and the loop goes on.
             if (list[i].receivingImage.overrideSprite == null)
             {
-                ErrorPanel.gameObject.SetActive(true);
-                return false;
+                if (!markWrongTargets)
+                {
+                    ErrorPanel.gameObject.SetActive(true);
+                    return false;
+                }
+                list[i].receivingImage.color = wrongColor;
+                allRight = false;
+                continue;
             }
             Debug.Log(list[i].receivingImage.overrideSprite.name+"   "+spriteList[i]);
             Debug.Log(list[i].gameObject.name+ "        "+ list[i].transform.parent.name);
             // A target whose parent is named "Apple" passes only when the placed sprite is also
-            // named "Apple"; the first mismatch stops the loop.
+            // named "Apple"; the first mismatch stops the loop unless markWrongTargets is set.
             if (list[i].receivingImage.overrideSprite.name != list[i].transform.parent.name)
             {
-                ErrorPanel.gameObject.SetActive(true);
-                return false;
+                if (!markWrongTargets)
+                {
+                    ErrorPanel.gameObject.SetActive(true);
+                    return false;
+                }
+                list[i].receivingImage.color = wrongColor;
+                allRight = false;
             }
+        }
+        if (!allRight)
+        {
+            ErrorPanel.gameObject.SetActive(true);
+            return false;
         }
         ContentPanel.gameObject.SetActive(true);
         return true;
